The stat steps that run in a mercenary refresh build their results in an awkward way. HP, attack and defence are first written to their public fields as a bare base value and then topped up in place. Power recycles one variable for the running sum, the discounted result and the stored value. From the refresh itself you cannot tell which stat each step sets. Make each stat get its finished value once, with its parts named and the target field obvious in the refresh. All resulting numbers, the rounding and the order of the steps must stay as they are.

Refresh calls UpdateEquips and then four void methods in a row. Nothing in those four calls says what they produce; I have to open each body to learn that UpdateHp ends up in P10Hp or UpdateDef in P11Def. The bodies then use the public fields as scratch space. UpdateHp assigns the level value to P10Hp and adds TotalEquipData.EnhanceP4Hp on the next line, and UpdateAttack and UpdateDef follow the same pattern. Between the two statements the field holds a number that is not the mercenary's stat at all.

UpdatePower has a related flaw. Its local called power is the base value, then base plus equipment, then base plus equipment plus weapon, and finally the discounted and floored result before it is copied to P0Power. One name covers four meanings, so the line with AtkDiscount only makes sense after tracing everything above it. The weapon level has the same shape on a smaller scale: it is set to 1 and then overwritten when a weapon archive exists, although it is really one choice between two values.

I want each step to be a method that returns its stat, with Refresh doing the assignment. The four lines in Refresh then read as a list of fields and where they come from, and each field is written exactly once per step. Inside the methods the parts get their own names, such as baseHp and equipHp, and the sum is a single expression. A smaller option is to keep the void methods and only collapse the two statements into one, but that leaves Refresh as opaque as before. Passing the equipment totals in as an argument is also possible, but TotalEquipData is a public property that has to be set anyway, so I leave the steps reading it after UpdateEquips.

The arithmetic needs care, because types can shift when statements are merged. Today the base power goes into a float before anything is added to it. If I wrote the whole sum inline and the first two terms happened to be integers, they would be added as integers first. Typed float locals for the base and equipment parts rule that out, and adding base, equipment and weapon from left to right keeps the present order. For HP and defence, int locals fit, since the present lines already store those values in int fields or add them there without a cast.

The rounding must not move either. Power is floored once, after the multiplication by AtkDiscount. With the figures in the existing comment, 100 + 30 + 50.5 gives 180.5, times 0.8 is 144.4, and P0Power becomes 144 under both the present and the new lines. Attack floors only the equipment bonus: a base of 20.5 with a bonus of 7.9 gives 20.5 + 7 = 27.5 in both. Flooring the sum instead would give 28, so the comment that warns about this stays beside the floored term.

HP shows the one difference in how the work is done. With a base of 500 and a bonus of 120, the present code sets P10Hp to 500 and then raises it to 620. The new code works out 620 and stores it once. The missing weapon archive still means level 1, now said in one conditional expression, and the archive's own level is used whenever there is one.

For the rest of the program nothing should change. MercDataArchive creates this object, sets ArchiveData and calls Refresh, and WeaponData adds fields such as P0Power and P1Attack to its own totals. Those names and types stay put. The four step methods carry no access modifier, so they are private to the class and can take names that say they compute a value. The order of power, HP, attack and defence in Refresh is kept, as is the way each step fetches its own MercData.

A test should pin the final values after Refresh: power with a fractional sum and a discount, attack with a fractional base and a fractional bonus, and HP and defence as plain sums. It should also cover a mercenary with no weapon archive, and call Refresh twice on the same archive to confirm that P10Hp, P1Attack and P11Def do not grow.

@@ -45,10 +45,10 @@
 
         UpdateEquips();
 
-        UpdatePower();
-        UpdateHp();
-        UpdateAttack();
-        UpdateDef();
+        P0Power = ComputePower();
+        P10Hp = ComputeHp();
+        P1Attack = ComputeAttack();
+        P11Def = ComputeDef();
     }
 
     void UpdateEquips()
@@ -76,16 +76,12 @@
     /// <summary>
     /// 战斗力 = 角色力量 + 武器力量 + 装备力量
     /// </summary>
-    void UpdatePower()
+    float ComputePower()
     {
         MercData mercData = DataCenter.instance.GetMercData(ArchiveData, true);
         WeaponDataArchive weaponArchive = ArchiveData.GetEquipedWeaponArchive();
         // Without a weapon archive, weapon power is taken at level 1.
-        int weaponLevel = 1;
-        if(weaponArchive != null)
-        {
-            weaponLevel = weaponArchive.Level;
-        }
+        int weaponLevel = weaponArchive != null ? weaponArchive.Level : 1;
 
         WeaponStarData weaponStarData = ArchiveData.GetEquipedWeapon();
         float weaponPower = weaponStarData.WeaponBaseData.P0PowerOnLevel(weaponLevel);
@@ -93,34 +89,36 @@
         // Power is the sum of level-based base power, equipment power and weapon power, scaled by
         // AtkDiscount and floored. For example, 100 + 30 + 50.5 = 180.5, times 0.8 is 144.4,
         // stored as 144.
-        float power = mercData.P0Power(ArchiveData.Level);
-        power += TotalEquipData.EnhanceP0Power;
-        power += weaponPower;
-        power = Mathf.FloorToInt(power* mercData.AtkDiscount);
-        P0Power = power;
+        float basePower = mercData.P0Power(ArchiveData.Level);
+        float equipPower = TotalEquipData.EnhanceP0Power;
+        float totalPower = basePower + equipPower + weaponPower;
+        return Mathf.FloorToInt(totalPower * mercData.AtkDiscount);
     }
 
-    void UpdateHp()
+    int ComputeHp()
     {
         MercData mercData = DataCenter.instance.GetMercData(ArchiveData, true);
-        P10Hp = mercData.P1Hp(ArchiveData.Level);
-        P10Hp += TotalEquipData.EnhanceP4Hp;
+        int baseHp = mercData.P1Hp(ArchiveData.Level);
+        int equipHp = TotalEquipData.EnhanceP4Hp;
+        return baseHp + equipHp;
     }
 
-    void UpdateAttack()
+    float ComputeAttack()
     {
         MercData mercData = DataCenter.instance.GetMercData(ArchiveData, true);
-        P1Attack = mercData.P2Attk(ArchiveData.Level);
+        float baseAttack = mercData.P2Attk(ArchiveData.Level);
         // Only the equipment bonus is floored here; the base value from P2Attk is added as
         // returned.
-        P1Attack += Mathf.FloorToInt(TotalEquipData.EnhanceP1Attack);
+        int equipAttack = Mathf.FloorToInt(TotalEquipData.EnhanceP1Attack);
+        return baseAttack + equipAttack;
     }
 
-    void UpdateDef()
+    int ComputeDef()
     {
         MercData mercData = DataCenter.instance.GetMercData(ArchiveData, true);
-        P11Def = mercData.P3Def(ArchiveData.Level);
-        P11Def += TotalEquipData.EnhanceP3Def;
+        int baseDef = mercData.P3Def(ArchiveData.Level);
+        int equipDef = TotalEquipData.EnhanceP3Def;
+        return baseDef + equipDef;
     }
 
     public override string ToString()
